A boleto without a second discount, a fine or interest can come back with those fields set to an explicit null. Today one such null makes the whole issuance response fail to deserialize, so the boleto's data is lost to the caller. A null discount, fine or interest field should read exactly like a field the response leaves out, and the class documentation should say so.

The discount, fine and interest properties here are all non-nullable: `DateTime` for the dates, `double` for the amounts, and `long` or `int` for the types. The class comment says that an absent date arrives as `DateTime.MinValue` rather than null. That holds when the key is missing from the JSON, because Newtonsoft.Json then never touches the property. It does not hold when the key is present with a null value: by default the library tries to convert null to the property's type and throws a `JsonSerializationException`. The envelope type holds this object in its `resultado` property, so one null inside it makes the whole response unreadable.

These three groups are where a null is most plausible, since a boleto can be issued with one discount or none, and with no fine or interest. I can't tell from this class whether the bank sends null or omits the key, and the contract should be checked for that, but accepting both is harmless. I include `TipoDesconto`, `TipoMulta` and `TipoJurosMora` because a null type beside a null date and amount would fail in the same way.

Making the properties nullable would describe absence better, but it changes their public types, and any code that assigns `DataMulta` to a `DateTime` would stop compiling. Setting null handling on the serializer would depend on every place that reads the response. `JsonProperty` with `NullValueHandling.Ignore` on each property keeps the rule with the data and needs only the `Newtonsoft.Json` import that the file already has. I give the attribute no name, so the JSON names and the case-insensitive matching stay as they are. Writing is unaffected too, because a value of these types is never null.

Take `"dataSegundoDesconto": null`. With default settings it throws today; with the attribute the null is skipped and `DataSegundoDesconto` stays at `DateTime.MinValue`. Likewise `"valorMulta": null` goes from an exception to 0, while `"valorMulta": 2.5` gives 2.5 both before and after. The cost is that a null amount can't be told apart from a real zero, but a missing key already has that ambiguity. I leave the other dates and numbers strict, because a null due date probably signals a broken response that should not pass quietly as `DateTime.MinValue`.

The class comment has to state both halves of this rule, and each affected date gets a line in its own summary, since the sentinel is easy to show on screen by mistake. A test should deserialize a response with all thirteen fields null and expect `DateTime.MinValue` and zeros, then compare it with one that omits the keys. It should also check that real values still come through, and that a null `DataVencimento` still throws under default settings.

@@ -9,8 +9,12 @@
     /// <summary>
     /// Sicoob issuance response, wrapped under "resultado" by its envelope type. Every DateTime
     /// here is non-nullable, so an absent date, such as a discount date, arrives as
-    /// DateTime.MinValue rather than null. Check for that before showing or comparing it. Amounts
-    /// are doubles, so compare them with a tolerance. Check GerarPdf before relying on PdfBoleto.
+    /// DateTime.MinValue rather than null. Check for that before showing or comparing it. The
+    /// discount, fine and interest fields also accept an explicit null, which reads like a missing
+    /// field: DateTime.MinValue for the dates, zero for the types and amounts. A null in any other
+    /// date or number still fails to deserialize, unless the serializer settings ignore nulls.
+    /// Amounts are doubles, so compare them with a tolerance. Check GerarPdf before relying on
+    /// PdfBoleto.
     /// linhaDigitavel and codigoBarras use camelCase while the rest use PascalCase. Newtonsoft.Json
     /// matches names case-insensitively on read, so both forms deserialize.
     /// </summary>
@@ -106,78 +110,96 @@
         /// Tipo de Desconto
         /// </summary>
         [Display(Name = "Tipo Desconto")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long TipoDesconto { get; set; }
 
         /// <summary>
         /// Data do primeiro desconto
+        /// (DateTime.MinValue quando nula ou ausente na resposta)
         /// </summary>
         [Display(Name = "Data Primeiro Desconto")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime DataPrimeiroDesconto { get; set; }
 
         /// <summary>
         /// Valor do primeiro desconto
         /// </summary>
         [Display(Name = "Valor Primeiro Desconto")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double ValorPrimeiroDesconto { get; set; }
 
         /// <summary>
         /// Data do segundo desconto
+        /// (DateTime.MinValue quando nula ou ausente na resposta)
         /// </summary>
         [Display(Name = "Data Segundo Desconto")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime DataSegundoDesconto { get; set; }
 
         /// <summary>
         /// Valor do segundo desconto
         /// </summary>
         [Display(Name = "Valor Segundo Desconto")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double ValorSegundoDesconto { get; set; }
 
         /// <summary>
         /// Data do terceiro desconto
+        /// (DateTime.MinValue quando nula ou ausente na resposta)
         /// </summary>
         [Display(Name = "Data Terceiro Desconto")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime DataTerceiroDesconto { get; set; }
 
         /// <summary>
         /// Valor do terceiro desconto
         /// </summary>
         [Display(Name = "Valor Terceiro Desconto")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double ValorTerceiroDesconto { get; set; }
 
         /// <summary>
         /// Tipo da multa
         /// </summary>
         [Display(Name = "Tipo Multa")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int TipoMulta { get; set; }
 
         /// <summary>
         /// Data da multa
+        /// (DateTime.MinValue quando nula ou ausente na resposta)
         /// </summary>
         [Display(Name = "Data Multa")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime DataMulta { get; set; }
 
         /// <summary>
         /// Valor da multa
         /// </summary>
         [Display(Name = "Valor Multa")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double ValorMulta { get; set; }
 
         /// <summary>
         /// Tipo de juros mora
         /// </summary>
         [Display(Name = "Tipo Juros Mora")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int TipoJurosMora { get; set; }
 
         /// <summary>
         /// Data dos juros mora
+        /// (DateTime.MinValue quando nula ou ausente na resposta)
         /// </summary>
         [Display(Name = "Data Juros Mora")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime DataJurosMora { get; set; }
 
         /// <summary>
         /// Valor dos juros mora
         /// </summary>
         [Display(Name = "Valor Juros Mora")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double ValorJurosMora { get; set; }
 
         /// <summary>
